The export options dialog lets people pick "All" or type a range, but it never says how many slides or pages that choice covers. Someone who types a long list has no way to tell whether it was read as intended until they commit to the export. Please have the dialog show, next to the range box, how many slides or pages would be exported out of the total, using the right noun for the source type. The figure should follow the text as it is typed and the switch between "All" and "Range". What is exported must not change.

Today the only thing that reacts to the range choice is UpdateUI, and all it does is set txtRange.Enabled to the opposite of ExportAll. The text box itself has no event wired in its setup block, so typing in it has no visible effect anywhere in the dialog. The form knows the total through SlideCount and has a noun for the source type in the text field, yet neither is used to tell the user what the current choice amounts to.

The gap matters most for typed ranges. A list such as "1, 3, 5-12" is easy to mistype, and a slip that still parses gives a valid but different export. A count beside the box makes that kind of mistake noticeable while it can still be corrected. So I want a small label that always states the number to export and the total.

The count has to come from the same parser that decides the real export, otherwise the label could promise one thing and the export do another. ExportRange.TryGetPageRange already takes the text and SlideCount and hands back an int array, so I use the length of that array. Counting commas and dashes in the form would be a second interpretation of the format, and it would drift. If the parser keeps repeated numbers, the label counts them too, which can look odd but should match the pages handed on; whether it does so still has to be checked.

I considered updating the label only when the box loses focus. That avoids parsing half-typed text, but Enter probably triggers the export directly, so the user could finish the dialog without ever seeing the figure. Handling EditValueChanged on txtRange keeps it current with each edit. The cost is that incomplete text like "5-" reaches the parser regularly. As a Try-style method it should answer false for that instead of throwing, but that is worth confirming in ExportRange.

With twelve slides and "All" selected, the present UpdateUI disables the box and nothing else happens; under the new lines the label also reads "Slides to export: 12 of 12". With "Range" selected and "1, 3, 5-12" typed, the present lines enable the box and ignore the text, while the new ones should read "Slides to export: 10 of 12", as one, three and the eight numbers from five to twelve make ten. For a Visio source the noun becomes "Pages". I phrase it as a noun followed by figures so that a deck with a single slide needs no separate singular form.

Empty or unreadable text gives a false result, and the count then stays at zero: "Slides to export: 0 of 12". I prefer that to hiding the label or showing a warning, since a half-typed list is not yet an error. When ExportAll is true I skip the parser altogether, so text left in the disabled box cannot influence the figure. Switching back to "Range" runs UpdateUI again, and the retained text is counted afresh.

The label work sits in its own UpdateRangeCount method, called from both UpdateUI and the new text handler, so typing does not need to touch the enabled state. The label is created alongside the other controls, takes the small grey style that suits a hint, and sits at the same left edge as the range box, lower down. Two comments also need mending: the one on the text field, which names the invalid-range message as its only use, and the one on UpdateUI, which speaks only of the text box.

A test should pin down the label for "All", for a valid list, for empty text and for a switch to "All" and back with text still in the box, plus one case with the "Pages" noun. It should also check that typing alone leaves the Range property unset, because the count uses a local array and never assigns the form's result. The position of the label deserves a look on screen, since the layout uses fixed coordinates.

@@ -42,10 +42,11 @@
         RadioGroup rgRange;
         TextEdit txtRange;
         LabelControl labelControlRange;
+        LabelControl labelControlRangeCount;
 
         /// <summary>
         /// Holds "Pages" or "Slides", set by SetFileType and used as the noun in the invalid-range
-        /// message.
+        /// message and in the count shown below the range box.
         /// </summary>
         string text = null;
         System.ComponentModel.IContainer components = null;
@@ -249,12 +250,36 @@
             this.UpdateUI();
         }
         /// <summary>
-        /// Keeps the range text box enabled only while "Range" is selected, and runs again each
-        /// time the range radio selection changes.
+        /// Keeps the range text box enabled only while "Range" is selected and refreshes the
+        /// count, and runs again each time the range radio selection changes.
         /// </summary>
         void UpdateUI()
         {
             this.txtRange.Enabled = !ExportAll;
+            this.UpdateRangeCount();
+        }
+        void txtRange_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRangeCount();
+        }
+        /// <summary>
+        /// Shows how many slides or pages the current choice covers. The typed text goes through
+        /// the same parser as the export, and text it rejects counts as zero.
+        /// </summary>
+        void UpdateRangeCount()
+        {
+            int count = 0;
+            int[] range = null;
+            if (ExportAll)
+            {
+                count = SlideCount;
+            }
+            else if (ExportRange.TryGetPageRange(txtRange.Text, SlideCount, out range))
+            {
+                count = range.Length;
+            }
+
+            this.labelControlRangeCount.Text = text + " to export: " + count + " of " + SlideCount;
         }
         #endregion
         #region Designer
@@ -299,6 +324,7 @@
             this.rgRange = new DevExpress.XtraEditors.RadioGroup();
             this.txtRange = new DevExpress.XtraEditors.TextEdit();
             this.labelControlRange = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlRangeCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.rgPage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgFileType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxUseNote.Properties)).BeginInit();
@@ -472,6 +498,18 @@
             this.txtRange.Name = "txtRange";
             this.txtRange.Size = new System.Drawing.Size(158, 20);
             this.txtRange.TabIndex = 15;
+            this.txtRange.EditValueChanged += new System.EventHandler(this.txtRange_EditValueChanged);
+            // 
+            // labelControlRangeCount
+            // 
+            this.labelControlRangeCount.Appearance.Font = new System.Drawing.Font("Tahoma", 6.75F);
+            this.labelControlRangeCount.Appearance.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.labelControlRangeCount.Appearance.Options.UseFont = true;
+            this.labelControlRangeCount.Appearance.Options.UseForeColor = true;
+            this.labelControlRangeCount.Location = new System.Drawing.Point(331, 245);
+            this.labelControlRangeCount.Name = "labelControlRangeCount";
+            this.labelControlRangeCount.Size = new System.Drawing.Size(158, 11);
+            this.labelControlRangeCount.TabIndex = 17;
             // 
             // labelControlRange
             // 
@@ -496,6 +534,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(511, 356);
+            this.Controls.Add(this.labelControlRangeCount);
             this.Controls.Add(this.labelControlRange);
             this.Controls.Add(this.txtRange);
             this.Controls.Add(this.rgRange);
